Once a resize task has started it cannot be cancelled. The progress reporter's cancellation token is only handed to the task constructor, so it only matters before the task starts. After that, pre-sharpening, denoising, dithering, edge enhancement and post-sharpening all run to the end even when the user has already given up on the result. Cancelling should stop the pipeline at the next opportunity and end the task in the cancelled state. The bitmap the pipeline holds at that moment should be released. A caller's source that no replacing step has consumed yet must not be disposed.

Resize builds an unstarted task and passes progressReporter.CancellationToken to the Task constructor. That only prevents the delegate from running if the token is already cancelled when the task would start. Inside the delegate nothing looks at the token. Sharpen runs a Parallel.For over every interior row. AddDither walks every pixel. The denoiser and the edge enhancement run as opaque calls. So a cancelled request still pays for the whole pipeline, and the result is then thrown away by whoever cancelled. The cost is largest on the big images where cancelling matters most.

I want cooperative cancellation at every point this class controls. Resize should check the token before each step. That means once before pre-sharpening, on both sides of the denoiser, before dithering, right before OnResize, before the edge step and before post-sharpening. The two loops written here, in Sharpen and AddDither, should also observe the token while they run.

For the checks I use cancellationToken.ThrowIfCancellationRequested() on the same token the task was built with. The TPL moves a task to the Canceled state only when the delegate throws an OperationCanceledException that carries the task's own token. Throwing it this way gives callers a proper cancelled task rather than a faulted one. A bool flag or a null return would force every caller to tell a real result from a cancelled one by hand. An exception tied to the token needs nothing new from callers.

In Sharpen I pass a ParallelOptions whose CancellationToken is the token. Parallel.For then stops scheduling rows and throws OperationCanceledException directly, not wrapped in an AggregateException. That is exactly what the catch in Resize expects. Sharpen only builds its output as a raw Float3 array and wraps it in a BitmapData at the very end. A cancelled sharpen therefore leaves nothing to dispose, and its input is untouched as before. The border-copy loops are cheap and stay as they are.

AddDither gets the token as a new parameter and checks it once at the top of each row. A check per pixel would add a call to the innermost loop for no real gain. The check does not touch the RandGen sequence, and the walk from the last row back to the first stays the same. An uncancelled call therefore still produces the identical noise pattern for a given image size. A cancelled call leaves the rows already walked dithered and the rest untouched. That is acceptable, because the bitmap is about to be released or returned to the caller anyway.

The harder part is ownership. Today each replacing step disposes the bitmap it replaces, and the class comment says the caller's source is consumed as soon as any replacing step runs. On cancellation I keep that same rule. Resize wraps the pipeline in a try and catches OperationCanceledException. It disposes current only when current is not the caller's source, and then rethrows.

Two cases follow from that. If pre-sharpening already replaced the source, the source is already disposed and current is a pipeline-owned copy, so disposing current is right and complete. If no replacing step has run, current is still the source, and the caller keeps ownership exactly as on a normal run where no step replaces it. A small private static helper holds that rule so the catch stays readable.

I check whether next can ever hold an orphaned bitmap when the exception arrives. Every replacing step assigns next and immediately disposes current, then reassigns current, except post-sharpening, which returns next instead. None of those three statements can throw a cancellation. The checks sit before the step call, and a step that throws never assigns next. So current is the only live bitmap at any throw point, and the helper needs no next argument.

OnResize is abstract and already receives progressReporter, so subclasses can reach the same token. I do not change its signature, because ResizeConvFilter seals its override with the current one. I only extend its documentation to say the pipeline checks the token right before the call. Implementations should throw through the same token, and the pipeline then releases its input by the same rule. If an implementation throws a cancellation through some other token, the catch still releases current. The task then ends faulted rather than cancelled, which matches the TPL's own semantics.

The denoiser and EdgeEnhancement.Process live elsewhere and probably cannot be interrupted. For them the checks sit before the call, and for the denoiser also after it, since it works in place and dithering follows. The edge and post-sharpen checks sit inside their if blocks. A disabled step therefore costs no extra check, and the earlier and later checks still bound the latency.

progressReporter.Complete() stays where it is, before post-sharpening, and its comment still holds. A cancellation that arrives after Complete but before an enabled post-sharpening step still ends the task as cancelled. I leave that ordering alone because changing when completion is reported is a separate decision. Once the last step has produced its result I do not check again. The work is done, and returning it is cheaper than discarding it.

Here is one example: PreSharpen 1, Dither 0.5, scale factor 2, and the user cancels while the pre-sharpen rows are running. Today the sharpen finishes, dithering and OnResize run in full, and the caller gets a doubled image it no longer wants. With the change, Parallel.For stops starting rows and throws. The catch finds current still equal to source, because the throw happened before the assignment, so the source is not disposed. The task ends Canceled.

A second example uses the same settings with the cancellation arriving during dithering. By then pre-sharpening has replaced and disposed the source. AddDither throws at the start of its next row, the catch disposes the sharpened copy, and the task is Canceled. Today the same run would go on through OnResize and any edge or post step.

The header comment, the OnResize and AddDither summaries and the Resize and Sharpen summaries all gain the cancellation behaviour so none of them becomes false. The only new import is System.Threading for CancellationToken. BitmapSourceHelper calls filter.Resize with the same three arguments and still gets a Task<BitmapData>, so it compiles unchanged.

Tests should pin down several things. A token cancelled mid-run with PreSharpen above zero yields a task with IsCanceled set, and the sharpened intermediate is disposed exactly once. With no replacing step enabled, a cancelled run leaves the source undisposed. An uncancelled run with dithering gives pixel-identical output to the current code for the same input. An uncancelled Sharpen matches the current output.

@@ -3,13 +3,17 @@
  * dithering prepare the pixels, a concrete subclass rescales them in OnResize, and optional edge
  * enhancement and post-sharpening finish the result. Each step that produces a new BitmapData
  * disposes the one it replaces, so the caller's source is consumed as soon as any replacing step
- * runs. All tuning values live in two PropertyCollections whose change callbacks return through
+ * runs. The progress reporter's cancellation token is checked between the steps and inside the
+ * sharpening and dithering loops; a cancelled run disposes the bitmap it holds, leaves a source
+ * that no replacing step has consumed to the caller, and ends the task as cancelled. All tuning
+ * values live in two PropertyCollections whose change callbacks return through
  * IPropertySource and are raised again as PropertyChanged. Presets are shared per concrete filter
  * type through a static dictionary that the first construction fills.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using NGPR.Helpers;
 using NGPR.Properties;
@@ -21,6 +25,9 @@
 		/// <summary>
 		/// Resize calls this only when the scale factor is not 1 and disposes its input afterwards,
 		/// so the result must be a separate bitmap and not the input itself.
+		/// The pipeline checks progressReporter.CancellationToken right before this call. Long
+		/// running implementations should watch the same token and throw through it; the pipeline
+		/// then releases its input by the same rule it uses for any other cancellation.
 		/// </summary>
 		protected abstract BitmapData OnResize(BitmapData source, double scaleFactor, IProgressReporter progressReporter);
 
@@ -181,9 +188,10 @@
 
 		/// <summary>
 		/// Changes the pixels in place and returns nothing, so the caller keeps using the same
-		/// bitmap.
-		/// </summary>
-		private static void AddDither(BitmapData source, float dither)
+		/// bitmap. The token is checked before each row; a cancelled call throws and leaves the
+		/// rows already walked dithered and the rest untouched.
+		/// </summary>
+		private static void AddDither(BitmapData source, float dither, CancellationToken cancellationToken)
 		{
 			// With fixed seeds, an image of a given size gets the same noise pattern on every
 			// call.
@@ -192,6 +200,9 @@
 			// pixel a different random value.
 			for (var i = source.Height - 1; i > -1; i--)
 			{
+				// Checking once per row keeps the cost out of the pixel loop. The check draws no
+				// random values, so an uncancelled call still gives the same noise every time.
+				cancellationToken.ThrowIfCancellationRequested();
 				for (var j = source.Width - 1; j > -1; j--)
 				{
 					// A signed value in [-1, 1] times a second value in [0, 1] keeps the noise in
@@ -240,62 +251,99 @@
 
 		/// <summary>
 		/// Returns a task that has not been started, so the caller must start it. The cancellation
-		/// token stops it from running if cancellation comes before it starts.
+		/// token stops it from running if cancellation comes before it starts. Once it runs, the
+		/// token is checked before every step and inside the sharpening and dithering loops. A
+		/// cancelled run ends the task as cancelled and disposes the bitmap it holds; the caller's
+		/// source is disposed only if a replacing step has already consumed it.
 		/// </summary>
 		public Task<BitmapData> Resize(BitmapData source, double scaleFactor, IProgressReporter progressReporter)
 		{
+			// The same token goes to the task and to every check, so a cancellation thrown inside
+			// the delegate puts the task in the cancelled state rather than the faulted one.
+			var cancellationToken = progressReporter.CancellationToken;
 			return new Task<BitmapData>(() =>
 				{
 					BitmapData next, current = source;
 
-					if (PreSharpen > 0)
+					try
 					{
-						next = Sharpen(current, PreSharpen);
-						current.Dispose();
-						current = next;
+						cancellationToken.ThrowIfCancellationRequested();
+						if (PreSharpen > 0)
+						{
+							next = Sharpen(current, PreSharpen, cancellationToken);
+							current.Dispose();
+							current = next;
+						}
+
+						// Denoising and dithering work on current in place, so no disposal is needed
+						// here. The denoiser cannot be interrupted, so the token is checked on both
+						// sides of it.
+						cancellationToken.ThrowIfCancellationRequested();
+						if (DeNoise > 0)
+							WaveletDenoiser.Denoise(current, DeNoise);
+						cancellationToken.ThrowIfCancellationRequested();
+						if (Dither > 0)
+							AddDither(current, Dither, cancellationToken);
+
+						if (scaleFactor != 1)
+						{
+							// OnResize receives the reporter and is expected to watch the same token.
+							cancellationToken.ThrowIfCancellationRequested();
+							next = OnResize(current, scaleFactor, progressReporter);
+							current.Dispose();
+							current = next;
+						}
+
+						// The edge step runs if any of these three settings asks for it.
+						if (EdgeBlurSharpen != 0f || EdgeContrast > 0f || IsShowEdge)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+							next = new EdgeEnhancement(current).Process(IsShowEdge, IsNormalizeEdgeContrast, LowEdgeThreshold, HighEdgeThreshold, GaussianKernelEdgeRadius,
+							                                    GaussianKernelEdgeWidth, EdgeBlurSharpen, EdgeContrast, EdgeBlurRadius);
+							current.Dispose();
+							current = next;
+						}
+
+						// Progress is marked complete before the post-sharpen step, which still runs
+						// afterwards.
+						progressReporter.Complete();
+
+						if (PostSharpen > 0)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+							next = Sharpen(current, PostSharpen, cancellationToken);
+							current.Dispose();
+							return next;
+						}
+
+						return current;
 					}
-					// Denoising and dithering work on current in place, so no disposal is needed here.
-					if (DeNoise > 0)
-						WaveletDenoiser.Denoise(current, DeNoise);
-					if (Dither > 0)
-						AddDither(current, Dither);
-
-					if (scaleFactor != 1)
+					catch (OperationCanceledException)
 					{
-						next = OnResize(current, scaleFactor, progressReporter);
-						current.Dispose();
-						current = next;
+						// Every replacing step assigns current right after disposing the old
+						// bitmap, so current is the only bitmap still alive at any throw point.
+						ReleaseOnCancel(source, current);
+						throw;
 					}
-
-					// The edge step runs if any of these three settings asks for it.
-					if (EdgeBlurSharpen != 0f || EdgeContrast > 0f || IsShowEdge)
-					{
-						next = new EdgeEnhancement(current).Process(IsShowEdge, IsNormalizeEdgeContrast, LowEdgeThreshold, HighEdgeThreshold, GaussianKernelEdgeRadius,
-						                                    GaussianKernelEdgeWidth, EdgeBlurSharpen, EdgeContrast, EdgeBlurRadius);
-						current.Dispose();
-						current = next;
-					}
-
-					// Progress is marked complete before the post-sharpen step, which still runs
-					// afterwards.
-					progressReporter.Complete();
-
-					if (PostSharpen > 0)
-					{
-						next = Sharpen(current, PostSharpen);
-						current.Dispose();
-						return next;
-					}
-
-					return current;
-				}, progressReporter.CancellationToken);
+				}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Disposes the bitmap a cancelled run still holds. The caller's source stays alive as long
+		/// as no replacing step has consumed it, just as it does when a run replaces nothing.
+		/// </summary>
+		private static void ReleaseOnCancel(BitmapData source, BitmapData current)
+		{
+			if (!ReferenceEquals(current, source))
+				current.Dispose();
 		}
 
 		/// <summary>
 		/// Unsharp masking with a 3x3 kernel. The result is a new bitmap and the input is left
-		/// unchanged.
-		/// </summary>
-		private static BitmapData Sharpen(BitmapData bitmapData, float radius)
+		/// unchanged. The token is watched between rows; a cancelled call throws
+		/// OperationCanceledException and creates no bitmap.
+		/// </summary>
+		private static BitmapData Sharpen(BitmapData bitmapData, float radius, CancellationToken cancellationToken)
 		{
 			// Returns the same instance. A caller that disposes its input after this call must
 			// avoid the zero case.
@@ -326,8 +374,11 @@
 			}
 
 			// Interior rows run in parallel. Each iteration reads only input and writes only its
-			// own row of output, so the rows do not interfere.
-			Parallel.For(1, bitmapData.Height - 1, y =>
+			// own row of output, so the rows do not interfere. Once the token is cancelled no
+			// further rows start and Parallel.For throws OperationCanceledException; the partly
+			// filled output array is then dropped without ever becoming a bitmap.
+			var options = new ParallelOptions { CancellationToken = cancellationToken };
+			Parallel.For(1, bitmapData.Height - 1, options, y =>
 				{
 					for (var x = 1; x < bitmapData.Width - 1; x++)
 					{
